Loading an entity's activity logs always reads its change logs and properties when they are asked for, even if none of the loaded logs has the action that can carry them. When there are such logs, every one of them scans the full record set again, so long histories get slow. A record set should be read only when some loaded log can receive it, and matching should not rescan all records per log. What gets attached, and its order, must stay the same. A read that is no longer needed may no longer fail or be cancelled.

The method loads the logs for an entity and then, depending on two flags, fetches change logs and properties and hands them out by comparing each record's ActivityLogId with a log's Id. Only logs whose ActionName is "Modified" receive change logs, and only "StateChanged" logs receive properties. The weakness is in the order of these steps: the flag alone decides whether the repository is queried, and the action is looked at only afterwards, inside the foreach.

So a history without a single Modified log still pays for a complete ReadChangeLogs call whose result goes nowhere. The same holds for ReadEntityActivityLogProperties when nothing has changed state. An empty, non-null log list is the extreme case, because both loops then have nothing to visit whatever the repositories return. includeChangeLogs defaults to true, so a caller who says nothing about it takes the change-log read every time.

The second cost is the matching. Inside each loop a Where over the whole record collection runs once per qualifying log. With 3 Modified logs and 200 change logs that makes 600 comparisons of ActivityLogId with Id, and the number grows with the product of the two counts. Both sets belong to the same entity, so a long-lived entity probably has many of each, which is where the product hurts.

I want the action filter to come first and to act as the gate. A query over the loaded logs for the Modified action is defined ahead of the condition, and the read happens only if the flag is set and that query finds something. Because the query is lazy and the flag is tested first, nothing is evaluated for a record set that was not requested. The same query then feeds the matching, so the gate and the attachment cannot disagree about which logs qualify. The two action names become constants, which keeps the strings that now steer the reads in one place.

For the matching I choose GroupJoin over building a dictionary by hand. A dictionary would need explicit handling for logs without records and for several records per log, and it would make me spell out a key type. GroupJoin covers all of that: it groups the records by ActivityLogId in one pass, yields every outer log once, and gives an empty sequence where there is no match. It also keeps the records of one log in their source order, as the present Where does. Starting both reads at once would be another way to save time, but I leave it alone: it would not avoid a useless read, and whether the repositories tolerate overlapping calls would still have to be checked.

Two inputs show the effect. Take logs 1 "Created" and 2 "StateChanged" with the default flags: today ReadChangeLogs is called and its result is dropped, while afterwards it is not called, and both logs come back with the ChangeLogs they already had. Now take logs 5 and 6, both "Modified", and change logs a, b and c with ActivityLogId 5, 7 and 5. Today log 5 gets a and c, log 6 gets an empty list, and b is ignored after six comparisons. With the join the lists are the same, but the three records are walked once.

The existing distinctions need care. A null change-log result still leaves the logs untouched, whereas an empty one still gives each Modified log an empty list. Properties differ on purpose: an empty set skips the attachment, so StateChanged logs keep what they had, and I keep that condition and its comment as they are. Comparison of the action name stays exact, so "modified" in lower case still qualifies for nothing.

One consequence is visible to callers. The header says that a cancelled operation yields an empty list and that other exceptions propagate. A read that is skipped can do neither, so a cancellation that only that read would have noticed, or a failure in it, no longer affects the result, and the loaded logs come back instead. I accept this because those records could not have reached any log. The history page's view model awaits this method for a List of ActivityLog, and the signature it relies on is untouched. The header comment should also state the new reading rule.

Tests should pin down the calls as well as the contents. With substitute repositories, a list without Modified logs must cause no change-log read, and one without StateChanged logs no property read, even with both flags set. With one qualifying log, each requested read should happen exactly once. Further cases should cover several records for one log in source order, a Modified log without matches receiving an empty list, a record whose log is absent being ignored, and an empty property set leaving existing Properties in place.

@@ -1,6 +1,7 @@
 /*
  * Loads the activity logs for one entity and, on request, attaches their change-log and property
- * records by matching each record's ActivityLogId to a log's Id. The three repositories are filled
+ * records by matching each record's ActivityLogId to a log's Id. Each record set is read only when
+ * at least one loaded log has the action that carries it. The three repositories are filled
  * by Unity property injection and must be set before the method runs. A null log result or a
  * cancelled operation yields an empty list rather than null or an exception, while any other
  * exception propagates to the caller.
@@ -20,6 +21,10 @@
 {
     public class ActivityLogService : IActivityLogService
     {
+        // ActionName values that decide which logs carry change logs and which carry properties.
+        private const string ModifiedAction = "Modified";
+        private const string StateChangedAction = "StateChanged";
+
         [Dependency]
         public IActivityLogPropertyRepository ActivityLogPropertyRepository { get; set; }
 
@@ -40,24 +45,34 @@
                 // logs to attach records to.
                 if (result == null) return new List<ActivityLog>();
 
-                if (includeChangeLogs)
+                // Only logs whose ActionName is exactly "Modified" receive change logs, so the
+                // change logs are not read when no such log was loaded.
+                var modifiedLogs = result.Where(x => x.ActionName == ModifiedAction);
+                if (includeChangeLogs && modifiedLogs.Any())
                 {
                     var changeLogs = await ChangeLogRepository.ReadChangeLogs(entityId, cancellationToken);
 
                     if (changeLogs != null)
                     {
-                        // Only logs whose ActionName is exactly "Modified" receive change logs. A
+                        // The join groups the change logs once instead of scanning them per log. A
                         // Modified log with no matching records gets an empty list, and logs with
                         // any other action keep whatever ChangeLogs they already had.
-                        foreach (var activityLog in result.Where(x => x.ActionName == "Modified"))
+                        var matches = modifiedLogs.GroupJoin(changeLogs,
+                            x => x.Id,
+                            y => y.ActivityLogId,
+                            (x, records) => new { Log = x, Records = records });
+
+                        foreach (var match in matches)
                         {
-                            activityLog.ChangeLogs =
-                                changeLogs.Where(y => y.ActivityLogId == activityLog.Id).ToList();
+                            match.Log.ChangeLogs = match.Records.ToList();
                         }
                     }
                 }
 
-                if (includeProperties)
+                // Properties belong only to "StateChanged" logs, so they are likewise not read when
+                // no such log was loaded.
+                var stateChangedLogs = result.Where(x => x.ActionName == StateChangedAction);
+                if (includeProperties && stateChangedLogs.Any())
                 {
                     var properities = await ActivityLogPropertyRepository.ReadEntityActivityLogProperties(entityId, cancellationToken);
 
@@ -65,10 +80,14 @@
                     // their existing Properties instead of being given empty lists.
                     if (properities != null && properities.Any())
                     {
-                        foreach (var activityLog in result.Where(x => x.ActionName == "StateChanged"))
+                        var matches = stateChangedLogs.GroupJoin(properities,
+                            x => x.Id,
+                            y => y.ActivityLogId,
+                            (x, records) => new { Log = x, Records = records });
+
+                        foreach (var match in matches)
                         {
-                            activityLog.Properties =
-                                properities.Where(y => y.ActivityLogId == activityLog.Id).ToList();
+                            match.Log.Properties = match.Records.ToList();
                         }
                     }
                 }
